The verification tables for masonry piers each show a single check. Apart from the in-plane table, they list only the pier, its floor, its wall and one utilisation figure. To find out whether a pier is adequate overall, a user has to open five tables and compare the rows by eye, so a failing check is easy to miss.

In the "edimur" variant, add one more table, "Riepilogo verifiche". For each pier it should give the highest utilisation, which check it comes from, the outcome against the limit of 1, and how many checks have a result. The same values should appear in the property grid for that variant only. Existing tables and saved data must not change.

The results for a pier are spread over five verifications, and the class treats each one as separate. The columns for modes 2 to 5 are the name, the floor, the wall and a single figure, Impegno2 to Impegno5 in turn. Nothing in the column selection puts the five figures side by side or reduces them to one answer. Whoever wants to know whether a pier is adequate does that reduction by hand, table by table.

That is awkward because the question is always the same: which check governs, and is it above 1? The data is already there. Impegno5 simply returns getVarD("Impegno5"), and its four companions follow the same numbering. So this is a matter of presentation, and no new calculation of strength or demand is needed.

The obvious shortcut is to add a mode whose columns are Impegno1 through Impegno5. I don't like it, for two reasons. The five properties probably share the same display name, so the table would show five identical headings. It would also still leave the comparison to the reader. A summary is only worth having if it says which check governs, so I derive four values instead: the maximum, the name of the check it belongs to, the outcome, and the number of checks with a result.

The next question is where those values live. The header comment describes two kinds of value: those read directly, and those recomputed on every read and written back. I could follow the second pattern and store the maximum through setVarD, but that would put new names among the stored values of every pier merely because somebody opened a table. The maximum depends entirely on five values that are already held, so a stored copy brings no benefit and can go stale. I compute it on read and store nothing, and the header comment has to say so, because this is a third kind of value.

All four properties start from one small method that returns the five figures in suffix order, so none of them can disagree about which checks take part. A second method finds the position of the largest figure. ImpegnoMax and VerificaMax both use it, so the number and the name always refer to the same check. The array of names follows the same order, with position 0 for suffix 1.

The search starts from a maximum of 0 and uses a strict comparison. This has two effects I want. If no figure is above zero, the position stays at -1, so the maximum is 0 and the name and outcome are empty. An unverified pier therefore doesn't look as though it has passed. If two checks tie, the first one wins, so the answer is stable between reads.

The outcome compares the maximum with 1 and treats exactly 1 as satisfied. A utilisation of 1 means demand equals capacity, so the limit itself is still acceptable and only values above it fail. I give that limit a name next to the category strings so it doesn't appear as a bare number inside a getter.

One case needs care. Suppose the in-plane check gives 0.5 and the other four have never been run. The maximum is 0.5 and the outcome is "Verificato", which is true only of what has been calculated. I could call such a pier incomplete, but some piers may legitimately have no foundation result, and they would then stay incomplete for ever. Showing the count is more honest: a 1 beside "Verificato" tells the reader how much that word covers. The property description also says that the outcome concerns checks with a utilisation above zero.

Take a pier with Impegno1 = 0.35, Impegno2 = 0.62, Impegno3 = 0.1, Impegno4 = 1.2 and Impegno5 = 0. Today the mode 2 table shows 0.62, the mode 3 table 0.1, the mode 4 table 1.2 and the mode 5 table 0, and only somebody who opens mode 4 sees the problem. With the summary, one row reads 1.2, "Locali", "Non verificato" and 4. If Impegno4 were 1 instead of 1.2, the row would read 1, "Locali", "Verificato" and 4.

The second question is which variants get this. getHideProperties already hides all five Impegno values unless getExt() is "edimur", so a summary built on them makes no sense elsewhere. I hide the four new names under the same condition and add the command inside the block that already restricts the CAD command to "edimur". The other variants keep the menu and grid they have. The comment above that block currently speaks only of the CAD command, so it has to change as well.

The command takes mode 6, the next free number after the five checks in this class, and is otherwise set up as a read-only list in the "Tabelle" group. checkActionCommand gains one branch for that mode, placed after mode 5, so modes 2 to 5 return exactly the columns they return now. Commands go into the dictionary by title with Add, which throws on a duplicate. "Riepilogo verifiche" is probably not used by the base class, but that still has to be checked, and so does whether the base gives mode 6 a meaning of its own.

I also rely on the list view reading its columns through the public properties. That is probably so, since names such as Impegno2 are both columns and properties, but the new values have no stored counterpart to fall back on. It is the first thing I would confirm by opening the table. The text properties carry no type converter, because the one on Impegno5 is meant for doubles. Another limitation is that a stored NaN would fail every comparison and be passed over, neither governing nor counted. If the verification code can ever write one, that deserves separate handling there.

Nothing here touches capacity. The wall code creates piers through add, calls checkMateriali and checkCarichi on them, and reads getVu and getV. None of those members changes signature or behaviour, so those callers get what they get today. The new members are all read-only additions.

A test should pin down the reduction rather than the menu. The useful cases are all zeros, giving 0, empty texts and a count of 0; a maximum in the first and in the last position, to prove the names line up with the suffixes; a tie, which goes to the lower suffix; and values of exactly 1 and just above it for the outcome. Beyond that, mode 6 should return the new columns, mode 5 should still return "Nome;Piano;Muro;Impegno5", and outside "edimur" the command should be absent and the four names should be among the hidden ones.

@@ -2,7 +2,9 @@
  * Models one masonry wall pier whose values live in named variables, read with getVarD and written
  * with setVar or setVarD. Stored inputs (L, H, Lp, loads, materials, verification results) are
  * read directly. Derived ones (t, A, N, sigma, Vt, Vpf, Vu, Mu) are recomputed on every read and
- * written back. checkMateriali fills tod, fd, E and G and checkCarichi fills Q, P and GG, so both
+ * written back. The summary of the five verifications (ImpegnoMax, VerificaMax, EsitoVerifiche,
+ * VerificheCalcolate) is computed on read and never stored.
+ * checkMateriali fills tod, fd, E and G and checkCarichi fills Q, P and GG, so both
  * must run before the capacity chain sigma → Vt and Mu → Vpf → Vu gives meaningful numbers. The
  * rest builds tooltips, table commands and columns, a coloured plan shape and a CAD elevation for
  * draw mode 11.
@@ -65,6 +67,19 @@
         public const string catVerificheDeformazioni = "V.3) Verifiche deformazioni e rigidezze";
         public const string catVerificheLocali = "V.4) Verifiche locali";
         public const string catVerificheFondazioni = "V.5) Verifiche fondazioni";
+        /// <summary>
+        /// Category of the values that summarise the five verifications above.
+        /// </summary>
+        public const string catRiepilogoVerifiche = "V.6) Riepilogo verifiche";
+        /// <summary>
+        /// Highest Impegno that still counts as satisfied. The limit itself is accepted.
+        /// </summary>
+        private const double impegnoLimite = 1.0;
+        /// <summary>
+        /// Names shown by VerificaMax, in suffix order: position 0 belongs to Impegno1 and
+        /// position 4 to Impegno5.
+        /// </summary>
+        private static readonly string[] nomiVerifiche = { "Nel piano", "Fuori dal piano", "Deformazioni", "Locali", "Fondazione" };
         #region Property
         #region Geometria
         [SdMAttribute(uSdM.m, uSdM.ft)]
@@ -590,6 +605,92 @@
                 return getVarD("Impegno5");
             }
         }
+
+        /// <summary>
+        /// The five Impegno values in suffix order, the same order as nomiVerifiche.
+        /// </summary>
+        private double[] getImpegni()
+        {
+            return new double[] { Impegno1, Impegno2, Impegno3, Impegno4, Impegno5 };
+        }
+        /// <summary>
+        /// Position in getImpegni of the largest value, or -1 when none is above zero. On a tie
+        /// the first one wins.
+        /// </summary>
+        private int getIndiceImpegnoMax()
+        {
+            double[] impegni = getImpegni();
+            int indice = -1;
+            double max = 0;
+            for (int i = 0; i < impegni.Length; i++)
+            {
+                if (impegni[i] > max)
+                {
+                    max = impegni[i];
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+        /// <summary>
+        /// Largest of the five Impegno values: 0.35, 0.62, 0.1, 1.2 and 0 give 1.2. It is 0 when
+        /// no verification has a result.
+        /// </summary>
+        [DisplayName("Impegno massimo")]
+        [Description("Valore massimo dell'impegno tra tutte le verifiche")]
+        [Category(catRiepilogoVerifiche)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))] public double ImpegnoMax
+        {
+            get
+            {
+                int indice = getIndiceImpegnoMax();
+                if (indice < 0) return 0;
+                return getImpegni()[indice];
+            }
+        }
+        /// <summary>
+        /// Name of the verification that ImpegnoMax comes from, or an empty text when no
+        /// verification has a result.
+        /// </summary>
+        [DisplayName("Verifica determinante")]
+        [Description("Verifica a cui corrisponde l'impegno massimo")]
+        [Category(catRiepilogoVerifiche)]
+        public string VerificaMax
+        {
+            get
+            {
+                int indice = getIndiceImpegnoMax();
+                if (indice < 0) return "";
+                return nomiVerifiche[indice];
+            }
+        }
+        /// <summary>
+        /// Compares ImpegnoMax with impegnoLimite. It only speaks for the verifications that have
+        /// a result, so it is to be read together with VerificheCalcolate.
+        /// </summary>
+        [DisplayName("Esito")]
+        [Description("Esito delle verifiche con impegno maggiore di zero")]
+        [Category(catRiepilogoVerifiche)]
+        public string EsitoVerifiche
+        {
+            get
+            {
+                double impegno = ImpegnoMax;
+                if (impegno <= 0) return "";
+                if (impegno <= impegnoLimite) return "Verificato";
+                return "Non verificato";
+            }
+        }
+        [DisplayName("Verifiche calcolate")]
+        [Description("Numero di verifiche, su cinque, con impegno maggiore di zero")]
+        [Category(catRiepilogoVerifiche)]
+        public int VerificheCalcolate
+        {
+            get
+            {
+                return getImpegni().Count(impegno => impegno > 0);
+            }
+        }
         #endregion
         #endregion
         #region Funzioni Base
@@ -666,18 +767,21 @@
         /// <summary>
         /// Starts from a copy of the base list. P is hidden unless getExt() is "apevani". The
         /// Impegno values and the plane results Ned1, Med1 and Ved1 are hidden unless getExt() is
-        /// "edimur". The remaining suffixed results are never hidden here.
+        /// "edimur", and so is the summary built on the Impegno values. The remaining suffixed
+        /// results are never hidden here.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> res = new List<string>(base.getHideProperties());
             if (!getExt().Equals("apevani")) res.AddRange(("P").Split(';'));
             if (!getExt().Equals("edimur")) res.AddRange(("Impegno1;Impegno2;Impegno3;Impegno4;Impegno5;Ned1;Med1;Ved1").Split(';'));
+            if (!getExt().Equals("edimur")) res.AddRange(("ImpegnoMax;VerificaMax;EsitoVerifiche;VerificheCalcolate").Split(';'));
             return res.ToArray();
         }
         /// <summary>
         /// Adds five read-only table commands, keyed by title, whose mode values 1 to 5 select the
-        /// column sets in checkActionCommand. Dictionary.Add throws if the base dictionary already
+        /// column sets in checkActionCommand. The "edimur" variant also gets a summary table with
+        /// mode 6. Dictionary.Add throws if the base dictionary already
         /// holds one of these titles.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -754,10 +858,25 @@
             ac.bNoObjAction = true;
             ciCommand.Add(ac.title, ac);
 
-            // Only the "edimur" variant gets the CAD command. Its drawmode 11 is the only mode
-            // that draw handles itself instead of passing it to the base class.
+            // Only the "edimur" variant gets the summary table, because the Impegno values are
+            // hidden in the others, and the CAD command. The CAD command's drawmode 11 is the only
+            // mode that draw handles itself instead of passing it to the base class.
             if (getExt() == "edimur")
             {
+                ac = new csiActionCommand(component, this);
+                ac.cmd = 1;
+                ac.bRO = true;
+                ac.ot_type = csiType();
+                ac.objID = ID;
+                ac.mode = 6;
+                ac.title = "Riepilogo verifiche";
+                ac.menu_group = "Tabelle";
+                ac.icon = 1105;
+                ac.bDataListView = true;
+                ac.bListAction = true;
+                ac.bNoObjAction = true;
+                ciCommand.Add(ac.title, ac);
+
                 ac = new csiActionCommand(component, this);
                 ac.cmd = 5;
                 ac.ot_type = csiType();
@@ -772,7 +891,8 @@
         }
         /// <summary>
         /// Only commands with cmd 1 are changed. Mode 0 gets a short or full column list depending
-        /// on getExt(). Modes 1 to 5 list the results for the matching verification. Other modes
+        /// on getExt(). Modes 1 to 5 list the results for the matching verification and mode 6
+        /// lists the summary of all five. Other modes
         /// and commands are returned untouched.
         /// </summary>
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -791,6 +911,7 @@
                 else if (ac.mode == 3) ac.columns = "Nome;Piano;Muro;Impegno3";
                 else if (ac.mode == 4) ac.columns = "Nome;Piano;Muro;Impegno4";
                 else if (ac.mode == 5) ac.columns = "Nome;Piano;Muro;Impegno5";
+                else if (ac.mode == 6) ac.columns = "Nome;Piano;Muro;ImpegnoMax;VerificaMax;EsitoVerifiche;VerificheCalcolate";
             }
             return ac;
         }
